In the move-zones dialog, every arrow direction is spelled out three times: as a private list of directions, as a branch that turns it into signed offsets, and as a click handler that names it. The four branches make the same call with only the sign and the axis differing, so a reader has to compare them all to be sure that none is wrong. Please simplify this so that each direction's meaning is stated once, beside its button. Every button must still send exactly the offsets it sends today, and nothing may change for code that opens the dialog.

Each of the four click handlers hands MoveZone a Direction_Enum value. MoveZone reads the pixel count from PixelShift_UpDown and switches on that value to pick one of four calls to _moveInterface.MoveZones. The first argument is the vertical offset and the second the horizontal one, and every branch puts plus or minus pixel_shift in one of them and a zero in the other.

The trouble is that the enum carries no information of its own. A handler translates its button into a name, and the switch immediately translates the name back into a sign and an axis. Each direction therefore lives in three places, and the part that matters, the sign and the axis, sits furthest from the button it belongs to. To check that Left really goes left I have to go from the handler to the case label and then read its arguments against three near-identical neighbours.

What actually varies between the directions is a pair of signs: up is (-1, 0), down is (1, 0), left is (0, -1) and right is (0, 1). If the handlers pass that pair, MoveZone needs no branching at all. It multiplies each sign by the pixel count and makes a single call. The enum then has no remaining purpose and can go with the switch.

I considered keeping the enum and computing the two offsets with conditional expressions, or looking the signs up in a table keyed by direction. Either would leave one MoveZones call, but the direction would still be named in one place and defined in another, which is the very duplication I want to be rid of. Calling _moveInterface.MoveZones straight from each handler would go too far the other way, because the spin box conversion would then be repeated four times. Keeping MoveZone as the one place that reads the count and sends the request is the better middle.

Two bare integers at a call site are easy to swap, and a swap would compile without complaint. That is the one real cost of dropping the named directions. I answer it by having the handlers use named arguments, so the up handler reads as vertical_sign: -1, horizontal_sign: 0. The parameters keep the same vertical-then-horizontal order as MoveZones itself, so there is no reordering inside the method, and a short description of each parameter says which sign means which way.

With 25 in the spin box, the Up button today reaches the Move_Up case and sends (-25, 0). Afterwards it passes -1 and 0, and the products are -25 and 0, the same pair. The Right button today sends (0, 25) from its own case; afterwards the signs 0 and 1 give 0 and 25. Down and Left follow in the same way, with (25, 0) and (0, -25). Integer multiplication by -1, 0 or 1 introduces no rounding, and zero times the count is plain zero, so the idle axis still receives exactly what the literal gave it.

The range of the count matters only a little. The comment in MoveZone says that the spin box allows 1 to 1000, so the largest product is 1000 in magnitude and overflow is out of the question. The conversion through Convert.ToInt32 stays as it is. The switch has no default branch, so an unexpected enum value would quietly do nothing; with the enum gone that case no longer exists. MoveZone itself would accept a sign other than -1, 0 or 1, but it is private and its four calls pass constants, so a guard there would protect against nothing.

Very little else has to move. The handler names and signatures must stay, since the form's designer code probably attaches them to the buttons by name. Direction_Enum is private to the form, so no other class can depend on it, though the class is partial and it is worth checking that its other part does not mention the enum. The zone definition form creates this dialog and opens it with ShowMoveZonesDialog, and neither that method nor the constructor is involved.

Some comments do need care. The opening comment says that each handler passes a direction to MoveZone, which would no longer be accurate, so it should speak of a vertical and a horizontal sign that are scaled by the count. The remark that the sign comes from the direction should say that it comes from the caller. The worked example with 25 is useful and still true, and I extend it to show the signs that go in as well as the offsets that come out.

A test should pin the mapping from button to offsets, because that is the only thing a slip here could break. With a recording IMoveZones and the spin box at 25, clicking Up, Down, Left and Right should record (-25, 0), (25, 0), (0, -25) and (0, 25), one call per click. Repeating one direction at 1 and at 1000 would cover the ends of the range. Such a test should pass equally well before and after the simplification, which makes it a fair check on this work.

@@ -1,7 +1,7 @@
 /*
  * Arrow buttons move zones by a pixel count chosen in the spin box: each click handler passes a
- * direction to MoveZone, which sends one signed offset to the injected IMoveZones and keeps no
- * position of its own.
+ * vertical and a horizontal sign to MoveZone, which scales them by that count, sends one signed
+ * offset to the injected IMoveZones and keeps no position of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +13,6 @@
     internal partial class MoveZones_Form : Desktop.UI.WinForms.FenveTia
     {
         #region - Member Properties / Variables -
-
-        private enum Direction_Enum
-        {
-            Move_Up,
-            Move_Left,
-            Move_Down,
-            Move_Right
-        }
 
         /// <summary>
         /// Receives every move request; it is set once in the constructor.
@@ -46,49 +38,40 @@
             return ShowOIDialog(owner);
         }
 
-        private void MoveZone(Direction_Enum move_direction)
+        /// <summary>
+        /// Sends one move request, scaling the given signs by the chosen pixel count.
+        /// </summary>
+        /// <param name="vertical_sign">-1 moves up, 1 moves down and 0 gives no vertical offset.</param>
+        /// <param name="horizontal_sign">-1 moves left, 1 moves right and 0 gives no horizontal offset.</param>
+        private void MoveZone(int vertical_sign, int horizontal_sign)
         {
             // The spin box allows only 1 to 1000, so this is always a positive int and the sign
-            // comes from the direction.
+            // comes from the caller.
             var pixel_shift = Convert.ToInt32(PixelShift_UpDown.Value);
 
             // The first argument is the vertical offset and the second the horizontal one: with
-            // 25, Up sends (-25, 0) and Right sends (0, 25).
-            switch (move_direction)
-            {
-                case Direction_Enum.Move_Up:
-                    _moveInterface.MoveZones(-pixel_shift, 0);
-                    break;
-                case Direction_Enum.Move_Down:
-                    _moveInterface.MoveZones(pixel_shift, 0);
-                    break;
-                case Direction_Enum.Move_Left:
-                    _moveInterface.MoveZones(0, -pixel_shift);
-                    break;
-                case Direction_Enum.Move_Right:
-                    _moveInterface.MoveZones(0, pixel_shift); 
-                    break;
-            }
+            // 25, Up passes (-1, 0) and sends (-25, 0), Right passes (0, 1) and sends (0, 25).
+            _moveInterface.MoveZones(vertical_sign * pixel_shift, horizontal_sign * pixel_shift);
         }
 
         private void Up_Button_Click(object sender, EventArgs e)
         {
-            MoveZone(Direction_Enum.Move_Up);
+            MoveZone(vertical_sign: -1, horizontal_sign: 0);
         }
 
         private void Right_Button_Click(object sender, EventArgs e)
         {
-            MoveZone(Direction_Enum.Move_Right);
+            MoveZone(vertical_sign: 0, horizontal_sign: 1);
         }
 
         private void Left_Button_Click(object sender, EventArgs e)
         {
-            MoveZone(Direction_Enum.Move_Left);
+            MoveZone(vertical_sign: 0, horizontal_sign: -1);
         }
 
         private void Down_Button_Click(object sender, EventArgs e)
         {
-            MoveZone(Direction_Enum.Move_Down);
+            MoveZone(vertical_sign: 1, horizontal_sign: 0);
         }
     }
 }
